When saving the diagnostic report fails part-way, the target file is left damaged. An earlier report at that path is already gone and an empty or cut-off one sits in its place. Where no file existed, a partial one appears that can pass for a complete report.

After a failed save, the target should be as it was before: the earlier content back, or no file at all, as far as the location still allows. This applies to both the browse button and the unattended run. The original error must still surface unchanged, and successful saves must produce the same file. Refusing to overwrite a file that cannot be read first is acceptable.

The report text is built completely in memory and then handed to File.WriteAllText in one call. That ordering already protects against one class of failure: if the results are null or building the text throws, the target has not been touched. The weak point is the write itself. WriteAllText opens the path in a mode that truncates whatever is there, and only then encodes and writes the text. Anything that goes wrong after the open costs the user the earlier report.

Two kinds of failure fall into that window. The obvious one is the disk or quota running out. The less obvious one is the text: the default encoding used by WriteAllText is strict UTF-8, so an unpaired surrogate in the text raises an EncoderFallbackException, and that happens after the file is open. Diagnostic text probably includes strings taken from the system, so I do not want to assume it is always well formed.

As an example, take an existing report of 2,400 bytes and a new text made of the line "Network..." and one sub-result line holding a lone U+D800. Today the call throws and leaves a file of 0 bytes. With the new code the same exception reaches the caller, but the file holds its 2,400 bytes again. If there was no file at that path, today an empty one is left behind, and afterwards there is none. For an ordinary text such as "Network..." followed by "ok", the file written is identical in both cases.

The usual alternative is to write a temporary file next to the target and swap it in. It survives a killed process, which my approach does not. But it needs the right to create files in the folder and not just to write the target, it can fail when another program has the target open in a way that permits writing but not replacing, and its error messages would name a temporary path the user never chose. Since the button handler shows the exception in an error box, that last point matters. I prefer to keep writing to the real path and roll back on failure.

So WriteReportFile reads the existing content first, when there is a file, and then opens the target itself with FileMode.Create, FileAccess.Write and FileShare.Read. Those are the same settings WriteAllText uses, and a StreamWriter over a stream defaults to the same UTF-8 without a byte order mark, so the bytes and the sharing behaviour on success do not move. Opening the stream explicitly gives me one thing WriteAllText cannot: knowing whether the failure came before or after the truncation.

That distinction is what the opened flag carries. If the open fails because the file is read-only, locked or in a missing directory, nothing has been destroyed, and the rollback must not run. Without the flag, a path that File.Exists briefly reports as absent could fail to open and then be deleted by the cleanup, which would be worse than the present fault. Once the open has succeeded, the old content is gone in any case, so restoring or deleting is right.

The rollback has to run after the stream is closed, otherwise it would collide with our own handle. The catch therefore sits outside the using block. RestoreReportFile writes the saved bytes back, or deletes the file when there were none. On a full disk the old content should fit again, because the partial report is truncated first, unless something else has taken the space in the meantime. If the rollback fails too, for instance because a network share has gone, I swallow that second error: the first one explains what happened, and the bare throw passes it on unchanged.

There is a cost. The earlier content is held in memory for the duration of the save, which is harmless for a text report but would be wasteful if somebody picked a huge file. A target that may be written but not read now fails before it is touched, where today it would be overwritten. I accept that, since the promise to restore cannot be kept for such a file, and I state it in the method comment.

Both entry points go through SaveReport, so neither signature needs to change. The wizard passes a report file name to ExecuteUnattended, and a test passes a path ending in report.txt; both keep the same successful result, and the unattended route still lets exceptions through. The comments need attention, though: the summary of SaveReport names WriteAllText as the thing that replaces the file, which stops being true, and the notes at the handler and the unattended method should say what state the file is in after a failure.

A test can pin this down through ExecuteUnattended without filling a disk, provided a step result can be given a sub-result whose text contains a lone surrogate; how those are constructed still has to be checked. One case starts with an existing file and expects the exception plus identical bytes, another starts with no file and expects none afterwards. A third should overwrite a longer file with a shorter report and expect no old tail.

@@ -2,7 +2,7 @@
  * Final wizard page that shows the output file path from the context and lets the user save a
  * plain-text report of the diagnostic step results. The same SaveReport routine serves both the
  * interactive browse button and ExecuteUnattended, which writes the report from a given context
- * with no UI.
+ * with no UI. When a save fails part-way, the target file is put back as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
             if (saveFileDialogReport.ShowDialog(this) != DialogResult.OK)
                 return;
             // Any failure, including a null StepResults or a write error, is shown in an error box
-            // instead of propagating.
+            // instead of propagating. By then SaveReport has already tried to put the chosen file
+            // back as it was.
             try
             {
                 DiagInfoWizardContext context = (DiagInfoWizardContext)this.Wizard.Context;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Writes each step's name followed by "..." and then one line per sub-result from its
-        /// ToString; for example, a step with two sub-results gives three lines. WriteAllText
-        /// replaces any existing file.
+        /// ToString; for example, a step with two sub-results gives three lines. An existing file
+        /// is replaced, but only after the whole text has been built.
         /// </summary>
         private static void SaveReport(List<DiagStepResult> results, string fileName)
         {
@@ -71,14 +72,62 @@
                 }
             }
 
-            File.WriteAllText(fileName, result.ToString());
+            WriteReportFile(fileName, result.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the file with the given text. If writing fails after the file has been opened,
+        /// its earlier content is restored, or the new file is deleted, and the original exception
+        /// goes on to the caller. An existing file that cannot be read is not overwritten.
+        /// </summary>
+        private static void WriteReportFile(string fileName, string text)
+        {
+            byte[] previousContent = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            bool opened = false;
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // Opening has truncated the file, so from here on a failure must be rolled back.
+                    opened = true;
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(text);
+                    }
+                }
+            }
+            catch
+            {
+                if (opened)
+                    RestoreReportFile(fileName, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content from before a failed write; null means there was no file.
+        /// </summary>
+        private static void RestoreReportFile(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                    File.WriteAllBytes(fileName, previousContent);
+                else
+                    File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The caller must see the error that broke the save, not this one.
+            }
         }
 
 
         #region unattended
         /// <summary>
         /// Unlike the button handler, exceptions here reach the caller, and the context must be a
-        /// DiagInfoWizardContext whose StepResults is set.
+        /// DiagInfoWizardContext whose StepResults is set. When the write fails, the report file is
+        /// put back as it was, as far as possible, before the exception arrives.
         /// </summary>
         public static void ExecuteUnattended(WizardContext context, string reportFileName)
         {
